The event reward dialog only copes with being given its cleared count once. If Setting runs again while the dialog is open, another full set of reward items is created beside the first, older items keep the previous event's coin icon, and rewards from an event that has since ended stay listed. Two calls close together each build the list. We want Setting to be safe to repeat, so the count can be refreshed without reopening the dialog: one set of items, always showing the current event's rewards, with the newest call winning. A single call must behave as it does today.

Setting stores the count in clearedCount and starts SetInitData, which ends by calling BuildRewardItems. Nothing along that path knows whether it has run before. The opener finds the dialog and calls Setting with its item count, so a single call per opening is the case the code is written for. I want the same entry point to serve as a refresh, because the count it takes is exactly the value that goes stale while the dialog is up.

The first cause of trouble is the creation loop. It runs from 0 to scrollView.ItemCreateCount every time and adds each new object to InstLists, which is never emptied. Take a pool size of 6 and 4 reward rows. After one call InstLists holds 6 objects, with items 0 to 3 in the grid and 4 and 5 under gridRootHide. After a second identical call it holds 12, the names "Reward Item 0" to "Reward Item 5" each occur twice, and 8 objects sit under the hidden root.

It gets worse if the second call finds 10 rows. The placing loop walks all 12 entries and treats the first 10 as belonging in the grid, although the scroll view is meant to recycle 6. With my version the creation loop starts at the number of slots already held, so the second call creates nothing. All 6 existing items go to the grid, they show rows 0 to 5, and ItemMax becomes 10 just as it would on a first call with that data.

The second cause is leftover state. When no season is active, SetInitData skips the whole block, and collectCoinInfo, collectCoinAtlas and listCoinRewardR keep whatever an earlier call put there. On a first call that means unset and empty, which is what the comment describes. On a later call after the event has ended, the 4 old rows are still in the list and are placed again. Starting from empty locals and assigning them to the fields at the end gives zero rows, so all 6 items move under the hidden root.

I considered simply resetting those fields at the top of SetInitData. It is shorter, but it opens a gap while the atlas bundle loads: MsgItemPosChange returns early on an empty list, so an item recycled by scrolling in that window would go on showing the row from its old position. Gathering the info, atlas and rows in locals and swapping them in together leaves the present list fully usable until the new one is ready.

The third cause is overlap. SetInitData yields on LoadBundle, so two quick calls are both suspended there and both go on to build, which again yields 12 objects for a pool of 6. I number the calls: Setting increments latestRequest and passes the value along, and the coroutine compares it after the yield. With two calls in flight the first resumes holding 1 against 2 and stops, while the second builds the list.

The check belongs directly after the yield, because that is the only point in the method where another call can slip in. A call that finds no season or no coin info never yields and runs straight through to BuildRewardItems. Suppose call 1 is loading and call 2 finds that the event is over. Call 2 hides everything at once, and call 1 later resumes, sees that it is outdated and leaves without touching the title or the rows.

Stopping the older coroutine would be the obvious alternative. I prefer the number because SetInitData waits on a nested coroutine for the bundle, and stopping the outer one would probably leave the inner one running anyway. Letting the load finish and ignoring its result is simpler to reason about. Whether LoadBundle accepts a second request for a bundle still in progress remains to be checked, but overlapping calls already make such requests today.

The hidden root needs some care. The present loops look up UIDragScrollItemView with GetComponentInChildren each time, and that lookup skips inactive objects. If gridRootHide is inactive, which its name suggests it probably is, items parked there yield null and can never be brought back. Going from 4 rows to 10 would then leave items 4 and 5 hidden. So I look the view up once, when the item has just been created under the grid, and keep it in a small RewardSlot together with the object and its reward script.

Having the reward script in the slot also settles the icon. At the moment the atlas and sprite name are assigned only inside the creation loop, so an item that survives into another event would keep the old coin. I move both assignments into the placing loop, where they run for every slot on every build. The null checks stay as they are, and a first call sets the same atlas and sprite on the same items as before.

The separate loop that only assigns ItemIndex can go, since the placing loop gives each slot its index right after attaching it. The old loop indexed InstLists up to ItemCreateCount, although objects without a ctrlEventDungeonRewardItem are never added, so a faulty prefab would run past the end of the list. Looping over the slots themselves avoids that as a side effect. A slot without a view is still left where it is, as now.

MsgItemPosChange keeps its behaviour and only reads from the slots. Hidden items now have a view available there even when inactive, so I checked the condition: after a build with 4 rows, slots 4 and 5 hold indices 4 and 5, the test requires the row count to exceed the index, and they are skipped. SetRewardItem stays unchanged and still receives an object and a row, which keeps the filling of an item out of this work.

Two things I deliberately leave alone. A refresh restarts at row 0, because each slot gets its own position as index again; keeping the scroll offset would need decisions about lists that shrink. And when the event has ended, the title keeps its last text, since the method writes it only when coin info exists and a first opening without an event relies on that too. A season without coin info likewise still places rows without filling them.

A test should pin down the counts with a pool of 6: one call with 4 rows gives 6 items, 4 of them in the grid; a second call with 10 rows still gives 6, all in the grid and carrying indices 0 to 5; a third with no active season leaves all 6 hidden. Beyond that, it should start two calls before the bundle finishes and check that only one build happens and that the items receive the second count. Whether BuildItem copes with being run again on the same objects is worth confirming in the running dialog.

@@ -7,6 +7,8 @@
  * stored cleared count to each item. MsgItemPosChange later rebinds pooled items to whatever
  * reward row their ItemIndex points at. Initialize disables the main menu dialog and hooks the
  * Android back button, and Shutdown undoes both.
+ * Setting may be called again while the dialog is open: the pool is kept, the active event is read
+ * afresh and the list starts over from the first row.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,23 @@
 	/// Pooled reward item objects in creation order; only instances that carry a
 	/// ctrlEventDungeonRewardItem are added.
 	/// </summary>
-	private List<GameObject>					InstLists			= new List<GameObject>();
+	private List<RewardSlot>					rewardSlots			= new List<RewardSlot>();
+
+	/// <summary>
+	/// A pooled item and its components. They are looked up once, at creation, because the view
+	/// cannot be found by a child search while the item sits under an inactive root.
+	/// </summary>
+	private class RewardSlot
+	{
+		public GameObject						Item;
+		public ctrlEventDungeonRewardItem		Reward;
+		public UIDragScrollItemView				View;
+	}
+
+	/// <summary>
+	/// Number of the newest Setting call; a load started by an older call does not build the list.
+	/// </summary>
+	private int									latestRequest;
 
 	private DB_Season.Row						collectCoinSeason;
 	private CT_CollectCoinInfos.Row				collectCoinInfo;
@@ -102,27 +120,39 @@
 	#endregion
 	
 	#region SetData
-	private IEnumerator SetInitData()
-	{
+	private IEnumerator SetInitData(int request)
+	{
+		// Collected here and handed to the fields together, so that a list already on show keeps
+		// its own rows while the atlas loads.
+		CT_CollectCoinInfos.Row				info	= null;
+		UIAtlas								atlas	= null;
+		List<CT_CollectCoinRewardInfos.Row>	rewards	= new List<CT_CollectCoinRewardInfos.Row>();
+
 		// When no event is active, coin info and atlas stay unset and BuildRewardItems still runs,
 		// so every pooled item ends up under the hidden root.
 		collectCoinSeason	= DB_Season.I.GetActiveEvent<DB_Season.Row>();
 		if(null != collectCoinSeason)
 		{
-			collectCoinInfo = CT_CollectCoinInfos.I[collectCoinSeason.Attribute.CoinID];
-			if(null != collectCoinInfo)
+			info = CT_CollectCoinInfos.I[collectCoinSeason.Attribute.CoinID];
+			if(null != info)
 			{
 				// The atlas bundle must finish loading before GetBundleAsset reads the atlas from
 				// it.
-				yield return StartCoroutine(LoadBundle(SSL.ePathT.Atlas, collectCoinInfo.Atlas, true));
-				collectCoinAtlas	= GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, collectCoinInfo.Atlas, true);
-				lblEventTitle.text	= collectCoinInfo.EventDungeonName;
+				yield return StartCoroutine(LoadBundle(SSL.ePathT.Atlas, info.Atlas, true));
+				// A newer Setting call came in during the load and builds the list itself.
+				if(request != latestRequest)
+					yield break;
+				atlas				= GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, info.Atlas, true);
+				lblEventTitle.text	= info.EventDungeonName;
 			}
-			// listCoinRewardR stays empty when no active season is found, and BuildRewardItems then
+			// rewards stays empty when no active season is found, and BuildRewardItems then
 			// reads its Count.
-			listCoinRewardR = CT_CollectCoinRewardInfos.I.Finds<CT_CollectCoinRewardInfos.Row>("CollectCoinID", collectCoinSeason.Attribute.CoinID);
-		}
-
+			rewards = CT_CollectCoinRewardInfos.I.Finds<CT_CollectCoinRewardInfos.Row>("CollectCoinID", collectCoinSeason.Attribute.CoinID);
+		}
+
+		collectCoinInfo		= info;
+		collectCoinAtlas	= atlas;
+		listCoinRewardR		= rewards;
 		BuildRewardItems();
 	}
 	#endregion
@@ -136,8 +166,8 @@
 			return;
 		}
 
-		// create unit
-		for(int i = 0; i < scrollView.ItemCreateCount; i++)
+		// create unit, only as many as the pool still lacks
+		for(int i = rewardSlots.Count; i < scrollView.ItemCreateCount; i++)
 		{
 			// The pool size comes from scrollView.ItemCreateCount, not from the reward count; the
 			// scroll view reuses these objects as it scrolls.
@@ -145,42 +175,36 @@
 			ctrlEventDungeonRewardItem	itemRewardScript = instItem.GetComponent<ctrlEventDungeonRewardItem>();
 			if(null != itemRewardScript)
 			{
-				if(null != collectCoinAtlas)
-					itemRewardScript.CollectIcon.atlas = collectCoinAtlas;
-				if(null !=collectCoinInfo)
-					itemRewardScript.CollectIcon.spriteName = collectCoinInfo.CollectionItemIcon;
 				instItem.name	= string.Format("Reward Item {0}", i);
-				InstLists.Add(instItem);
+				rewardSlots.Add(new RewardSlot
+				{
+					Item	= instItem,
+					Reward	= itemRewardScript,
+					View	= instItem.GetComponentInChildren<UIDragScrollItemView>()
+				});
 			}
 		}
-		for(int i = 0; i < scrollView.ItemCreateCount; i++)
-		{
-			UIDragScrollItemView view = InstLists[i].gameObject.GetComponentInChildren<UIDragScrollItemView>();
-			if(InstLists[i] != null && view != null)
-			{
-				view.ItemIndex		= i;
-			}
-		}
-		
-		for(int i = 0; i < InstLists.Count; i++)
-		{
-			UIDragScrollItemView viewMask	= InstLists[i].GetComponentInChildren<UIDragScrollItemView>();
-			
-			if(null != viewMask)
-			{
-				// Example: with a pool of 6 and 4 reward rows, items 4 and 5 go to gridRootHide
-				// and items 0 to 3 show rows 0 to 3.
-				if(i >= listCoinRewardR.Count)
-				{
-					SSLUtil.AttachChild(gridRootHide, InstLists[i].gameObject);
-				}
-				else
-				{	
-					SSLUtil.AttachChild(gridRoot.gameObject, InstLists[i].gameObject);
-					viewMask.ItemIndex		= i;
-					StartCoroutine(SetRewardItem(InstLists[i], listCoinRewardR[viewMask.ItemIndex]));
-				}
-			}
+
+		for(int i = 0; i < rewardSlots.Count; i++)
+		{
+			RewardSlot slot	= rewardSlots[i];
+
+			// Set on every build, since a kept item may come from an earlier event.
+			if(null != collectCoinAtlas)
+				slot.Reward.CollectIcon.atlas = collectCoinAtlas;
+			if(null != collectCoinInfo)
+				slot.Reward.CollectIcon.spriteName = collectCoinInfo.CollectionItemIcon;
+
+			if(null == slot.View)
+				continue;
+
+			// Example: with a pool of 6 and 4 reward rows, items 4 and 5 go to gridRootHide
+			// and items 0 to 3 show rows 0 to 3.
+			bool hasRow	= i < listCoinRewardR.Count;
+			SSLUtil.AttachChild(hasRow ? gridRoot.gameObject : gridRootHide, slot.Item);
+			slot.View.ItemIndex	= i;
+			if(hasRow)
+				StartCoroutine(SetRewardItem(slot.Item, listCoinRewardR[i]));
 		}
 		// ItemMax is never smaller than the pool; with a pool of 6 and 10 rewards it is 10, so the
 		// view spans every reward while reusing 6 objects.
@@ -206,12 +230,13 @@
 
 	/// <summary>
 	/// Entry point for the opener: it stores the count and then starts the asynchronous data load
-	/// and item build.
+	/// and item build. It may be called again to refresh the open dialog; the newest call decides
+	/// what the list shows.
 	/// </summary>
 	public void Setting(int iconCount)
 	{
 		clearedCount = iconCount;
-		StartCoroutine(SetInitData());
+		StartCoroutine(SetInitData(++latestRequest));
 	}
 		
 	/// <summary>
@@ -232,12 +257,12 @@
 		if(null == listCoinRewardR || 0 >= listCoinRewardR.Count)
 			return;
 
-		for(int i = 0; i < InstLists.Count; i++)
-		{
-			UIDragScrollItemView viewMask	= InstLists[i].GetComponentInChildren<UIDragScrollItemView>();
+		for(int i = 0; i < rewardSlots.Count; i++)
+		{
+			UIDragScrollItemView viewMask	= rewardSlots[i].View;
 			if(null != viewMask && listCoinRewardR.Count > viewMask.ItemIndex)
 			{
-				StartCoroutine(SetRewardItem(InstLists[i], listCoinRewardR[viewMask.ItemIndex]));
+				StartCoroutine(SetRewardItem(rewardSlots[i].Item, listCoinRewardR[viewMask.ItemIndex]));
 			}
 		}
 	}
